The route contract publishes the current API version and the versioned prefix, but offers no way to tell which version a given path asks for. A server that outlives an app release, or the reverse, cannot easily tell "this app speaks another version" from "this path does not exist". Comparing against the prefix by hand is fragile: v10 begins with v1, and a request path may carry a leading slash.

Callers should be able to read the version from any path, ignoring letter case and query, and ask whether it differs from the current one. Unversioned routes must never count as another version. Existing route values stay the same.

The contract states its version in two forms: `CurrentVersion` is the integer 1 and `Prefix` is the string "api/v1". Both describe what this build speaks. Neither helps with the opposite question, which comes up as soon as an app and a server are updated at different times: given a path that has arrived, or one that is about to be sent, which version does it ask for? The class comment makes versioning a central promise of the contract, so the answer belongs beside these constants and not in each consumer.

The obvious shortcut is a `StartsWith` against `Prefix`, and it is wrong in two ways. "api/v10/info" starts with "api/v1", so a version ten path would pass as version one. "/api/v1/info" does not start with "api/v1" because of its slash, so a perfectly current path would be refused. The constants are written without a leading slash, while the path a web server sees normally has one, so the second mistake is easy to make. Even a corrected prefix check only says "current or not", and lumps an old app together with a route such as "health" that never had a version.

So I want two operations. `TryGetVersion` reads the number, whichever it is, and returns false when there is none. `IsOtherVersion` builds on it and is true only when a version is present and differs from `CurrentVersion`. That split keeps three cases apart: current, another version, and unversioned. With it a server can probably answer an outdated app with a clear request to update instead of a bare not-found, but that answer is the server's decision and stays out of the contract.

For parsing I need the text that precedes the number, "api/v". Writing it a second time inside the method would let it drift from `Prefix`, so I make it a private constant, `VersionRoot`, and define `Prefix` as that constant plus "1". Joining two constant strings is still a compile-time constant, so `Prefix` keeps the value "api/v1" and remains usable in attributes and switch labels. I would like to derive the digit from `CurrentVersion` as well, but C# does not turn an integer constant into text inside a constant expression. Making `Prefix` a readonly field would break any use that requires a constant, so the two still have to be raised together, and the comment on `Prefix` now says so.

The method skips at most one leading slash, compares the root without regard to case, and takes the characters up to the next slash or question mark. Ignoring case fits the way ASP.NET Core matches routes by default. A regular expression would also do the job, but a comparison and an integer parse are short and say plainly what is accepted. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are refused and the machine's regional settings play no part.

Some examples. For "/api/v1/info" the slash is skipped, the segment text is "1", and the result is true with version 1, so `IsOtherVersion` is false. For "api/v10/info" the text is "10", the version is 10, and `IsOtherVersion` is true, where the prefix comparison would have taken it for current. For "health" or "brand" the root does not match, so the result is false with version 0, and `IsOtherVersion` is false as well. That last point matters, because the class comment leaves those two routes deliberately unversioned.

The odd shapes need a decision too. "api/v" leaves empty text and is refused. "api/version" leaves "ersion", which is not a number. "api/v0" and "api/v01" are refused by the check on a leading zero: zero is no version, and "v01" is not how the contract spells version one, so reporting it as current would mislead. A number too large for an integer fails to parse and yields 0. "api/v2?x=1" stops at the question mark and gives 2. A full address with scheme and host does not match, and the parameter comment says that such input is not what the method takes.

The parameter is a non-nullable string, and a null would throw on the first call. I leave it that way, since a missing path is a different situation from an unversioned one, and a caller holding a nullable value should settle that first. The two `using` lines cover `StringComparison`, `NumberStyles` and `CultureInfo`, and do no harm if the project already imports `System` implicitly.

Tests should pin the value of `Prefix` to "api/v1" and check that `TryGetVersion` applied to it returns `CurrentVersion`, which catches anyone raising one without the other. Beyond that I would cover the slash, mixed case, the query, v1 against v10, the zero forms, an overflowing number, and both `Health` and `BrandAssets` as neither versioned nor another version.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lanverex.Contracts;
 
 /// <summary>
@@ -5,15 +8,23 @@
 /// API «canónica»: un contrato, muchos consumidores.
 ///
 /// <para><b>Versionado.</b> Todo lo que está al servicio de las apps vive bajo <see cref="Prefix"/>
-/// (<c>/api/v1</c>). <see cref="Health"/> y <see cref="BrandAssets"/> quedan sin versión.</para>
+/// (<c>/api/v1</c>). <see cref="Health"/> y <see cref="BrandAssets"/> quedan sin versión.
+/// <see cref="TryGetVersion"/> dice qué versión pide una ruta, e <see cref="IsOtherVersion"/> si no es la
+/// vigente.</para>
 /// </summary>
 public static class ApiRoutes
 {
     /// <summary>Versión vigente de la API. Toda ruta de aplicación cae bajo <see cref="Prefix"/>.</summary>
     public const int CurrentVersion = 1;
 
-    /// <summary>Prefijo versionado de las rutas de cara a las apps.</summary>
-    public const string Prefix = "api/v1";
+    /// <summary>Lo que precede al número de versión en toda ruta versionada.</summary>
+    private const string VersionRoot = "api/v";
+
+    /// <summary>
+    /// Prefijo versionado de las rutas de cara a las apps. Su número debe subir junto con
+    /// <see cref="CurrentVersion"/>.
+    /// </summary>
+    public const string Prefix = VersionRoot + "1";
 
     /// <summary>Metadatos de esta instancia del servidor.</summary>
     public const string Info = "api/v1/info";
@@ -21,7 +32,7 @@
     /// <summary>Datos de marca de esta instancia.</summary>
     public const string Brand = "api/v1/brand";
 
-    /// <summary>Estado operativo del puesto para UX/supervisión.</summary>
+    /// <summary>Estado operativo del puesto para UX/supervisión. No lleva versión.</summary>
     public const string Health = "health";
 
     /// <summary>
@@ -85,4 +96,44 @@
     /// api/v1/brand.
     /// </summary>
     public const string BrandAssets = "brand";
+
+    private static readonly char[] SegmentEnds = { '/', '?' };
+
+    /// <summary>Lee la versión de la API que pide una ruta, sea o no la vigente.</summary>
+    /// <param name="path">
+    /// Ruta sin esquema ni host, con o sin barra inicial. No distingue mayúsculas e ignora la consulta.
+    /// </param>
+    /// <param name="version">Versión pedida, o 0 si la ruta no lleva ninguna válida.</param>
+    /// <returns><c>true</c> si la ruta lleva una versión válida.</returns>
+    public static bool TryGetVersion(string path, out int version)
+    {
+        version = 0;
+
+        var start = path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+        if (string.Compare(path, start, VersionRoot, 0, VersionRoot.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        var numberStart = start + VersionRoot.Length;
+        var numberEnd = path.IndexOfAny(SegmentEnds, numberStart);
+        var number = numberEnd < 0
+            ? path.Substring(numberStart)
+            : path.Substring(numberStart, numberEnd - numberStart);
+
+        // «v0» y «v01» no son versiones del contrato.
+        if (number.Length == 0 || number[0] == '0')
+        {
+            return false;
+        }
+
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+    }
+
+    /// <summary>
+    /// Indica si la ruta pide una versión distinta de <see cref="CurrentVersion"/>. Las rutas sin versión
+    /// devuelven <c>false</c>.
+    /// </summary>
+    public static bool IsOtherVersion(string path) =>
+        TryGetVersion(path, out var version) && version != CurrentVersion;
 }
